The in-game power-up banner says only "Upgrade activated for 10 seconds!" and then goes blank after a couple of seconds. Players can't tell which power-up they just used, and once the message clears they can't see how long a shield, invisibility, laser or double battery still has. With several active at once, they have to guess when protection runs out. The banner should name the power-up being activated, and afterwards keep showing the whole seconds left on each active power-up. It should clear once none are active.

Today the banner logic in Update runs only while at least one of invisible, Shield.activeSelf, doubleBattery or autoShoot is true. It counts timeToShowSpower down and writes the fixed string "Upgrade activated for 10 seconds!" while the countdown is positive, then string.Empty. Each of the four button handlers (shield, zeroMass, laserGun, doubleBatt) resets timeToShowSpower to 1.8, so every activation gets the same generic message. The real remaining time lives in lengthTime, indexed shield, invisible, laser, batt, and it is never shown. Those timers are already decremented earlier in the same Update, before the banner block, so the values are fresh when the banner is drawn.

I want two things from the banner. The opening message should say which power-up was just switched on. After that, the empty string should be replaced by a short countdown listing every active power-up.

For the name, I'll keep a string field next to timeToShowSpower, defaulting to "Upgrade". Each handler sets it in the same branch where it resets the countdown, so it only changes on a successful activation. The alternatives are to derive the name from which flag turned on most recently, or to compare lengthTime values. A field is simpler and matches how timeToShowSpower is already driven from the handlers. The opening text keeps its existing wording with the name swapped in, for example "Shield activated for 10 seconds!".

For the countdown, I'll add a small private helper that walks the four flags in lengthTime order. For each active one it appends a label and Mathf.CeilToInt of its lengthTime entry with an "s", and returns the trimmed result. I round up so a power-up shows 1s during its last second rather than 0. Mathf is already used in this file, so no new import is needed. Putting the helper next to the handlers keeps the power-up code together. It is not public, so the inspector's button wiring is untouched.

One edge case forces another change. The whole banner block is guarded by the any-power-up-active condition. Today that is harmless, because the text is already empty long before a 10-second timer expires. Once the banner shows a countdown, though, the frame on which the last power-up switches off would skip the block and leave something like "Shield 1s" on screen for good. So the block needs an else that clears Spower when nothing is active. One side effect is that the text is now cleared every frame while no power-up runs. Any placeholder text set on Spower in the scene therefore disappears at once, which is probably fine since the script never expects it to hold anything else.

There is a second edge case: a power-up's timer can dip slightly below zero on its final frame. The timer blocks check lengthTime[0] > 0 before subtracting, so one frame can leave it at, say, -0.004 while Shield is still active. The reset to 10 and deactivation then happen on the next frame. On that one frame the helper shows "Shield 0s", which is accurate enough and vanishes immediately. While paused or dead, Time.deltaTime is zero, so both the timers and timeToShowSpower freeze and the banner holds its last text. That matches how the rest of the HUD behaves.

A concrete case: the player presses the shield button. For the first 1.8 seconds the text reads "Shield activated for 10 seconds!" instead of the generic line. At 3.2 seconds lengthTime[0] is about 6.8, and the banner reads "Shield 7s" where today it is empty. If the laser is switched on at that point, its own opening message shows for 1.8 seconds. After that the line becomes "Shield 5s  Laser gun 9s", with the two entries separated by two spaces. When both have expired, the text is empty.

A test should activate one power-up and check that the opening message contains its name. It should then advance past 1.8 seconds and check that the countdown string matches the rounded-up lengthTime, and finally confirm the text is empty after expiry rather than stuck on the last count. The stored counts, the 10-second durations and the PlayerPrefs keys stay exactly as they are, so saved data is unaffected.

@@ -103,6 +103,10 @@
      /// Countdown for the power-up banner; each power-up button sets it back to 1.8.
      /// </summary>
      float timeToShowSpower = 1.8F;
+     /// <summary>
+     /// Name of the most recently activated power-up, shown in the banner's opening message.
+     /// </summary>
+     string spowerName = "Upgrade";
      /// <summary>
      /// Same index order as lengthTime, with stored counts under the keys shield, invisible, laser
      /// and batt.
@@ -599,15 +603,17 @@
             doubleBattery = false;
         }
 
-        // The banner shows for the first 1.8 seconds after an activation and is then cleared, but
-        // only while a power-up is still active.
+        // The banner names the power-up just activated for the first 1.8 seconds, then counts
+        // down the whole seconds left on every active power-up, and is cleared once none is active.
         if(invisible || Shield.activeSelf || doubleBattery || autoShoot){
             timeToShowSpower -= Time.deltaTime;
             if(timeToShowSpower >0 ){
-                Spower.text = "Upgrade activated for 10 seconds!" ;
+                Spower.text = spowerName + " activated for 10 seconds!" ;
             }else{
-                Spower.text = string.Empty ;
-            }
+                Spower.text = PowerUpsLeftText() ;
+            }
+        }else{
+            Spower.text = string.Empty ;
         }
 
         // Pays 25 gold once per 50 units of X. goldMultiple is the next multiple: crossing x = 100
@@ -844,6 +850,7 @@
             Shield.SetActive(true);
             amountsVal[0]--;
             timeToShowSpower = 1.8F;
+            spowerName = "Shield";
             PlayerPrefs.SetInt("shield",amountsVal[0]);
         }
     }
@@ -852,6 +859,7 @@
             invisible = true;
             amountsVal[1]--;
              timeToShowSpower = 1.8F;
+             spowerName = "Invisibility";
              PlayerPrefs.SetInt("invisible",amountsVal[1]);
         }
     }
@@ -860,6 +868,7 @@
              autoShoot = true;
             amountsVal[2]--;
              timeToShowSpower = 1.8F;
+             spowerName = "Laser gun";
               PlayerPrefs.SetInt("laser",amountsVal[2]);
         }
     }
@@ -868,8 +877,30 @@
              doubleBattery = true;
              amountsVal[3]--;
              timeToShowSpower = 1.8F;
+             spowerName = "Double battery";
              PlayerPrefs.SetInt("batt",amountsVal[3]);
         }
+    }
+
+    /// <summary>
+    /// Lists each active power-up with its remaining seconds rounded up, in lengthTime order, for
+    /// example "Shield 7s  Laser gun 3s".
+    /// </summary>
+    string PowerUpsLeftText(){
+        string text = string.Empty;
+        if(Shield.activeSelf){
+            text += "Shield " + Mathf.CeilToInt(lengthTime[0]) + "s  ";
+        }
+        if(invisible){
+            text += "Invisibility " + Mathf.CeilToInt(lengthTime[1]) + "s  ";
+        }
+        if(autoShoot){
+            text += "Laser gun " + Mathf.CeilToInt(lengthTime[2]) + "s  ";
+        }
+        if(doubleBattery){
+            text += "Double battery " + Mathf.CeilToInt(lengthTime[3]) + "s  ";
+        }
+        return text.Trim();
     }
 
     /// <summary>
